The port icon class offers one icon for each port kind, but nothing there says which icon belongs to a port that sends, receives, or does both. Every caller has to work that out itself, and can easily miss the combined or the roleless case. We want the class to answer this for sender/receiver, client/server and mode ports, falling back to the default icon when a port has no role. Existing icons, keys and their order must stay unchanged.

The class is a table of icons. Each field pairs a string key with an image, and AllIcons gathers the pairs for enumeration. The field names imply a rule: a sender has its icon, a receiver has its own, and a port that is both has a combined one. That rule exists only in the names, though. There is no member that takes the roles of a port and gives back the matching pair, so the knowledge has to live in whatever code reads the fields.

PortType does read these fields one at a time and returns their Value, including DefaultIcon in more than one place. It also does not seem to return ClientServerPortIcon anywhere, which still has to be checked, but it is the sort of gap that appears when each caller spells out the combinations by hand. Since the icons are defined here, the rule for choosing between them belongs here as well.

I add three public methods, one per family: GetSenderReceiverIcon, GetClientServerIcon and GetModeIcon. Each takes two booleans for the two roles. All three families have the same shape, so a private SelectIcon holds the four-way decision once, and each public method only supplies its three icons. An enum of port kinds would also work, but callers would first have to translate the roles into an enum value, and that is the same decision moved elsewhere. A dictionary keyed by kind has the same drawback and adds one more static field whose position relative to the others matters. Methods run after the static fields are initialised, so they have no ordering concern of their own.

The methods return the whole KeyValuePair rather than only the image, because PortPart and PortType hand out DefaultIcon as a pair in one place and its Value in another. For a sender that does not receive, a caller today has to know to name SenderPortIcon. With the new lines, GetSenderReceiverIcon(true, false) gives the pair whose key is "Entities.SoftwareSystems.SenderInterfaceIcon". For a port with neither role, GetSenderReceiverIcon(false, false) gives DefaultIcon, with the key "Entities.SoftwareSystems.PortIcon", where today the caller has to remember that fallback.

The combined case needs care: both flags must be tested before either one alone, otherwise a port with both roles would get the icon of a single role. SelectIcon therefore checks the pair first, then each flag, and ends with DefaultIcon. Because DefaultIcon gains a meaning as the answer for a roleless port, its summary should say so, and the header comment should mention that the class now picks icons as well as listing them. No field, key or AllIcons entry changes, so existing readers get what they get now. PortType can move over to the methods later, once its conditions have been compared with these.

A test should cover all four flag combinations for each family and compare the returned Key with that of the expected field. The cases that matter most are both flags set, which must give SenderReceiverPortIcon, ClientServerPortIcon and ModeSenderReceiverPortIcon respectively, and both flags clear, which must give DefaultIcon in every family. The single-role cases guard against swapped arguments, since all three icon parameters of SelectIcon share one type and the compiler would accept them in any order.

@@ -2,7 +2,7 @@
  * Gathers the icons used for ports, each as a pair of a string key and an image read from
  * SoftwareSystemsResources. Each field names one icon per port kind, and AllIcons collects all ten
  * in one array so callers can enumerate them together. All values are fixed once, when the class's
- * static initializer runs.
+ * static initializer runs. The Get methods pick the icon of a port from the roles it plays.
  */
 using System; 
 using System.Drawing; 
@@ -16,7 +16,8 @@
     static class PortInfomation 
     { 
         /// <summary>
-        /// The default port icon; it is also the first entry of AllIcons.
+        /// The default port icon; it is also the first entry of AllIcons. The Get methods return it
+        /// for a port that plays neither role of its family.
         /// </summary>
         public static readonly KeyValuePair<string, Image> DefaultIcon = new KeyValuePair<string, Image>("Entities.SoftwareSystems.PortIcon", SoftwareSystemsResources.PortIcon); 
         public static readonly KeyValuePair<string, Image> SenderPortIcon = new KeyValuePair<string, Image>("Entities.SoftwareSystems.SenderInterfaceIcon", SoftwareSystemsResources.SenderInterfaceIcon); 
@@ -51,5 +52,39 @@
             ModeReceiverPortIcon, 
             ModeSenderReceiverPortIcon 
         }; 
+ 
+        /// <summary>
+        /// Picks the icon of a port that sends data, receives data or does both.
+        /// </summary>
+        public static KeyValuePair<string, Image> GetSenderReceiverIcon(bool isSender, bool isReceiver) 
+        { 
+            return SelectIcon(isSender, isReceiver, SenderPortIcon, ReceiverPortIcon, SenderReceiverPortIcon); 
+        } 
+ 
+        /// <summary>
+        /// Picks the icon of a port that acts as client, as server or as both.
+        /// </summary>
+        public static KeyValuePair<string, Image> GetClientServerIcon(bool isClient, bool isServer) 
+        { 
+            return SelectIcon(isClient, isServer, ClientPortIcon, ServerPortIcon, ClientServerPortIcon); 
+        } 
+ 
+        /// <summary>
+        /// Picks the icon of a port that sends modes, receives modes or does both.
+        /// </summary>
+        public static KeyValuePair<string, Image> GetModeIcon(bool isSender, bool isReceiver) 
+        { 
+            return SelectIcon(isSender, isReceiver, ModeSenderPortIcon, ModeReceiverPortIcon, ModeSenderReceiverPortIcon); 
+        } 
+ 
+        // The combined case must be tested first, as each single test would also match it.
+        private static KeyValuePair<string, Image> SelectIcon(bool first, bool second, 
+            KeyValuePair<string, Image> firstIcon, KeyValuePair<string, Image> secondIcon, KeyValuePair<string, Image> bothIcon) 
+        { 
+            if (first && second) return bothIcon; 
+            if (first) return firstIcon; 
+            if (second) return secondIcon; 
+            return DefaultIcon; 
+        } 
     } 
 }
